The scan dashboard is laid out for exactly one size. Every card has a fixed width and position, and the button and description sit at fixed pixel offsets. When the hosting window is made wider, the three cards stay at their original width and leave empty space on the right. When it is made narrower, the cards and their "Run … Scan" buttons are cut off and there is no way to reach them.

The cards should stretch with the available width, keep their buttons against the right edge, and let the descriptions use the extra room. Below a sensible minimum width the page should scroll instead of clipping.

Right now `InitializeComponent` builds three nearly identical cards by hand: `pnlQuickScan`, `pnlFullScan` and `pnlManualScan`. Each is a `RoundedPanel` created with `Location = new Point(20, top)` and `Size = new Size(995, 160)`, where top is 20, 200 or 380. Inside each card the code sets the same ten or so properties on a title label, a description label sized 680 by 65 at (30, 68), and a button placed at (765, 59). None of these controls sets `Anchor`, so they all keep the WinForms default of top-left. The form sets `this.Size = new Size(1035, 645)` and nothing else about layout.

The result is a page that only looks right at one size. The dashboard is created by the main form and held as a page, so it will probably be resized with the main window. When the client area grows, the cards keep their width of 995 and the buttons stay at x 765. When it shrinks, the right side of every card is cut off, along with its button. Nothing scrolls, so on a small window the scan buttons simply cannot be reached. That is the real defect, and it is what I want to fix.

The fix has to be applied the same way to all three cards. That is awkward with the present code, because the same literals are copied three times. The border radius, border colour, gradient colours, title font and colour, description font, colour, size and location, and the button position all appear once per card. If I add anchors and minimum sizes in three places by hand, it is easy for one card to drift from the others.

So I am turning the copied card code into a few local functions next to the existing `StyleButton`, which already shows this pattern in the file.
- `CreateCard` takes an index and returns a fully styled `RoundedPanel`.
- `StyleTitle` and `StyleDescription` take a label and its text.
- `PlaceButton` positions a button within its card.

The fields `lblQuickTitle`, `btnFullScan` and the rest keep their names and are still assigned the same way. The constructor only calls `InitializeComponent()`, and the main form only creates the page with `new frmScanDashboard()`, so nothing outside changes. I keep the click handlers, the button texts and the label texts, including the emoji title strings, exactly as they are.

The geometry becomes a small set of local constants at the top of `InitializeComponent`.
- `CardMargin` is 20, `CardWidth` 995, `CardHeight` 160 and `CardSpacing` 20.
- `CardMinWidth` is 720.
- `ButtonRightGap` is 30.

Each card's top is `CardMargin + index * (CardHeight + CardSpacing)`, which gives 20, 200 and 380 for indices 0, 1 and 2. Those are the same positions as today. `PlaceButton` computes x as `card.Width - ButtonRightGap - b.Width` and y as `(card.Height - b.Height) / 2`. Because `StyleButton` has already set the size to 200 by 42 and the card is still 995 by 160 at that point, this gives 995 − 30 − 200 = 765 and (160 − 42) / 2 = 59. That is the current (765, 59), so the initial layout is pixel-identical and only the behaviour on resize changes.

For the responsive part I rely on anchoring rather than a custom resize handler.
- Cards get `AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right`, so they keep their left and right margins and stretch horizontally.
- Buttons get `Top | Right` inside `StyleButton`, so they stay 30 pixels from the card's right edge.
- Description labels get `Top | Left | Right`, so they widen and narrow with the card and keep the 55-pixel gap they have today between x 710 and the button at 765.
- Titles are auto-sized and left-aligned, so they keep the default anchor.

I considered handling `Resize` on the form and recomputing every bound by hand. Anchoring expresses the same intent declaratively, does not need a handler or a layout pass of my own, and matches how the rest of this method already configures controls through properties. A `TableLayoutPanel` would also work, but it would change the control hierarchy. `frmScan` looks up its container with `this.Parent as frmScanDashboard`, so I would rather not add an extra layer of parents anywhere on this page.

To stop cards from collapsing into something unreadable, `CreateCard` gives each panel a `MinimumSize` of `CardMinWidth` by `CardHeight`, which is 720 by 160. The form gets `AutoScroll = true` and an `AutoScrollMargin` of 0 by `CardMargin`. Once a card is held at its minimum width and sticks out past the client area, a horizontal scrollbar appears. The bottom card, ending at 540, keeps a 20-pixel gap below it when the page scrolls vertically.

Here is a first example. Suppose the client area grows by 300 pixels horizontally. Today the cards stay 995 wide and the buttons stay at x 765, leaving about 300 pixels of empty background. After the change each card becomes 1295 wide. Each button moves to x 1065, still 30 pixels from the card edge. Each description becomes 980 wide, so the long Quick Scan text wraps onto fewer lines.

Now suppose the client area shrinks by 400 pixels. Today the right part of every card, including the whole button, lies outside the visible area and cannot be reached. After the change the cards would want to be 595 wide but stop at the 720 minimum. That puts the button at 720 − 30 − 200 = 490 and makes the description 680 − 275 = 405 wide, ending at 435, still 55 pixels left of the button. The form then shows a scrollbar for the remaining overflow. At 405 pixels the descriptions wrap to about three lines at 11 point. That should still fit the 65-pixel label height, but it is worth checking by eye with the longest text, the Quick Scan one.

One edge case concerns the anchor distances, which are measured when each control is added to its parent. The labels and button are added to the card while it is still 995 wide. The cards are added to the form after `this.Size` is set, so their right margin is taken from the client area at that moment. If the hosting code later changes the border style or docks the page, the anchors keep those distances relative to the new client size, which is what I want. The other concern is the interaction between `MinimumSize` and anchoring after a card has been clamped. A test should shrink the page below the minimum, grow it back and check that the cards return to a 20-pixel right margin with the button back 30 pixels from their edge.

`RoundedPanel` presumably inherits `Anchor` and `MinimumSize` from `Control`, as it already accepts child controls and is added to the form's control collection. I still need to check that its own painting redraws correctly when its width changes and does not cache a path for the original size. The button's rounded region is already rebuilt in its `Paint` handler from the current `b.Width` and `b.Height`. Buttons only move and never resize, so that part needs no change.

Tests should pin down the following.
- Before any resize, the three cards are at y 20, 200 and 380, each 995 wide, and each button is at (765, 59) within its card.
- Widening the page by some amount widens every card and description by the same amount and moves every button right by it.
- Narrowing below the minimum leaves each card at 720 wide, keeps every button fully inside its card, and turns on scrolling on the form.
- The three click handlers are still wired to their buttons, and the texts are unchanged.

@@ -27,6 +27,13 @@
 
         private void InitializeComponent()
         {
+            const int CardMargin = 20;
+            const int CardWidth = 995;
+            const int CardHeight = 160;
+            const int CardSpacing = 20;
+            const int CardMinWidth = 720;
+            const int ButtonRightGap = 30;
+
             void StyleButton(Button b)
             {
                 b.BackColor = Color.FromArgb(37, 99, 235);
@@ -38,6 +45,7 @@
                 b.Font = new Font("Segoe UI Semibold", 10F, FontStyle.Bold);
                 b.Size = new Size(200, 42);
                 b.Cursor = Cursors.Hand;
+                b.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 b.Paint += (s, e) =>
                 {
                     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -52,6 +60,49 @@
                         b.Region = new Region(path);
                     }
                 };
+            }
+
+            DORMEVEL.WinForms.Editable.RoundedPanel CreateCard(int index)
+            {
+                return new DORMEVEL.WinForms.Editable.RoundedPanel
+                {
+                    Location = new Point(CardMargin, CardMargin + index * (CardHeight + CardSpacing)),
+                    Size = new Size(CardWidth, CardHeight),
+                    MinimumSize = new Size(CardMinWidth, CardHeight),
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                    BorderRadius = 16,
+                    BorderColor = Color.FromArgb(226, 232, 240),
+                    GradientStartColor = Color.White,
+                    GradientEndColor = Color.White,
+                    GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical
+                };
+            }
+
+            void StyleTitle(Label l, string text)
+            {
+                l.Text = text;
+                l.Font = new Font("Segoe UI Semibold", 16F, FontStyle.Bold);
+                l.ForeColor = Color.FromArgb(15, 23, 42);
+                l.AutoSize = true;
+                l.Location = new Point(30, 25);
+                l.BackColor = Color.White;
+            }
+
+            void StyleDescription(Label l, string text)
+            {
+                l.Text = text;
+                l.Font = new Font("Segoe UI", 11F);
+                l.ForeColor = Color.FromArgb(100, 116, 139);
+                l.AutoSize = false;
+                l.Size = new Size(680, 65);
+                l.Location = new Point(30, 68);
+                l.BackColor = Color.White;
+                l.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
+
+            void PlaceButton(Button b, Control card)
+            {
+                b.Location = new Point(card.Width - ButtonRightGap - b.Width, (card.Height - b.Height) / 2);
             }
 
             lblQuickTitle = new Label();
@@ -72,39 +123,20 @@
             // 
             this.BackColor = Color.FromArgb(245, 248, 250);
             this.Size = new Size(1035, 645);
+            this.AutoScroll = true;
+            this.AutoScrollMargin = new Size(0, CardMargin);
 
             // 
             // pnlQuickScan
             // 
-            pnlQuickScan = new DORMEVEL.WinForms.Editable.RoundedPanel
-            {
-                Location = new Point(20, 20),
-                Size = new Size(995, 160),
-                BorderRadius = 16,
-                BorderColor = Color.FromArgb(226, 232, 240),
-                GradientStartColor = Color.White,
-                GradientEndColor = Color.White,
-                GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical
-            };
-            
-            lblQuickTitle.Text = "⚡  Quick Scan";
-            lblQuickTitle.Font = new Font("Segoe UI Semibold", 16F, FontStyle.Bold);
-            lblQuickTitle.ForeColor = Color.FromArgb(15, 23, 42);
-            lblQuickTitle.AutoSize = true;
-            lblQuickTitle.Location = new Point(30, 25);
-            lblQuickTitle.BackColor = Color.White;
+            pnlQuickScan = CreateCard(0);
 
-            lblQuickDesc.Text = "We'll scan the areas of your PC where active malware and system startup processes are most likely to hide. This check takes just a few minutes.";
-            lblQuickDesc.Font = new Font("Segoe UI", 11F);
-            lblQuickDesc.ForeColor = Color.FromArgb(100, 116, 139);
-            lblQuickDesc.AutoSize = false;
-            lblQuickDesc.Size = new Size(680, 65);
-            lblQuickDesc.Location = new Point(30, 68);
-            lblQuickDesc.BackColor = Color.White;
+            StyleTitle(lblQuickTitle, "⚡  Quick Scan");
+            StyleDescription(lblQuickDesc, "We'll scan the areas of your PC where active malware and system startup processes are most likely to hide. This check takes just a few minutes.");
 
             StyleButton(btnQuickScan);
             btnQuickScan.Text = "Run Quick Scan";
-            btnQuickScan.Location = new Point(765, 59);
+            PlaceButton(btnQuickScan, pnlQuickScan);
             btnQuickScan.Click += btnQuickScan_Click;
 
             pnlQuickScan.Controls.Add(lblQuickTitle);
@@ -114,35 +146,14 @@
             // 
             // pnlFullScan
             // 
-            pnlFullScan = new DORMEVEL.WinForms.Editable.RoundedPanel
-            {
-                Location = new Point(20, 200),
-                Size = new Size(995, 160),
-                BorderRadius = 16,
-                BorderColor = Color.FromArgb(226, 232, 240),
-                GradientStartColor = Color.White,
-                GradientEndColor = Color.White,
-                GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical
-            };
+            pnlFullScan = CreateCard(1);
 
-            lblFullTitle.Text = "🛡\uFE0F  Full Scan";
-            lblFullTitle.Font = new Font("Segoe UI Semibold", 16F, FontStyle.Bold);
-            lblFullTitle.ForeColor = Color.FromArgb(15, 23, 42);
-            lblFullTitle.AutoSize = true;
-            lblFullTitle.Location = new Point(30, 25);
-            lblFullTitle.BackColor = Color.White;
-
-            lblFullDesc.Text = "A thorough scan of your entire local system, checking all active files, folders, and registry entries. We recommend running this once a week.";
-            lblFullDesc.Font = new Font("Segoe UI", 11F);
-            lblFullDesc.ForeColor = Color.FromArgb(100, 116, 139);
-            lblFullDesc.AutoSize = false;
-            lblFullDesc.Size = new Size(680, 65);
-            lblFullDesc.Location = new Point(30, 68);
-            lblFullDesc.BackColor = Color.White;
+            StyleTitle(lblFullTitle, "🛡\uFE0F  Full Scan");
+            StyleDescription(lblFullDesc, "A thorough scan of your entire local system, checking all active files, folders, and registry entries. We recommend running this once a week.");
 
             StyleButton(btnFullScan);
             btnFullScan.Text = "Run Full Scan";
-            btnFullScan.Location = new Point(765, 59);
+            PlaceButton(btnFullScan, pnlFullScan);
             btnFullScan.Click += btnFullScan_Click;
 
             pnlFullScan.Controls.Add(lblFullTitle);
@@ -152,35 +163,14 @@
             // 
             // pnlManualScan
             // 
-            pnlManualScan = new DORMEVEL.WinForms.Editable.RoundedPanel
-            {
-                Location = new Point(20, 380),
-                Size = new Size(995, 160),
-                BorderRadius = 16,
-                BorderColor = Color.FromArgb(226, 232, 240),
-                GradientStartColor = Color.White,
-                GradientEndColor = Color.White,
-                GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical
-            };
+            pnlManualScan = CreateCard(2);
 
-            lblManualTitle.Text = "📁  Manual Scan";
-            lblManualTitle.Font = new Font("Segoe UI Semibold", 16F, FontStyle.Bold);
-            lblManualTitle.ForeColor = Color.FromArgb(15, 23, 42);
-            lblManualTitle.AutoSize = true;
-            lblManualTitle.Location = new Point(30, 25);
-            lblManualTitle.BackColor = Color.White;
-
-            lblManualDesc.Text = "Choose a specific folder, drive, or local file path to run targeted threat checks. Drag and drop items here for instant validation.";
-            lblManualDesc.Font = new Font("Segoe UI", 11F);
-            lblManualDesc.ForeColor = Color.FromArgb(100, 116, 139);
-            lblManualDesc.AutoSize = false;
-            lblManualDesc.Size = new Size(680, 65);
-            lblManualDesc.Location = new Point(30, 68);
-            lblManualDesc.BackColor = Color.White;
+            StyleTitle(lblManualTitle, "📁  Manual Scan");
+            StyleDescription(lblManualDesc, "Choose a specific folder, drive, or local file path to run targeted threat checks. Drag and drop items here for instant validation.");
 
             StyleButton(btnManualScan);
             btnManualScan.Text = "Run Manual Scan";
-            btnManualScan.Location = new Point(765, 59);
+            PlaceButton(btnManualScan, pnlManualScan);
             btnManualScan.Click += btnManualScan_Click;
 
             pnlManualScan.Controls.Add(lblManualTitle);
